The new-friend popup can be dismissed before the player has seen who the new friend is. The background button reacts from the moment the popup opens, so an impatient tap during the opening animation throws the popup away, possibly before the portrait or label has appeared.

A background tap during the opening should instead bring the rest of the announcement up without further waiting. Only once everything is shown should a tap close the popup. The friend sound must still play, the untouched opening should look as it does now, and back should keep working only after the opening has ended.

The popup exists to announce one thing, and at present the player can lose that announcement by accident. The background handler checks IsReleaseEnabled and then calls OnClose for either a tap or a release. It never asks how far the opening has come. The opening itself is a coroutine that Init starts last, after the buttons are set up, so from the first frame a tap and the reveal are racing each other.

The back button already follows a stricter rule. InitBackButton(OnClose) is the last statement of PlayShowAnim, so back can close the popup only when the panel, portrait and label have each been awaited. Two ways of leaving the same popup therefore disagree about when leaving is allowed, and the looser one is the one an impatient thumb hits.

Take a tap 0.1 seconds after opening. The coroutine is still inside WaitForSeconds(0.2f); the parts have been prepared but none has been shown, and GUI_NewFriend has not been played. Under the present lines the handler calls OnClose and the popup goes away with its message undelivered. Under the new lines the same tap moves the reveal from Playing to Hurried, the opening pause ends on the next check, and panel, sound, portrait and label follow nearly together. The popup stays until a later tap.

Now take a tap one second after opening. The pause and the three values passed to the show calls add up to 0.2 + 0.2 + 0.1 + 0.1, so if those values are durations in seconds, as they probably are, the reveal is over after roughly 0.6 seconds. Today that tap calls OnClose. With the change the state is Finished by then and the tap calls OnClose as well, so a player who waits notices no difference.

The simplest remedy would be to ignore taps until the reveal ends, or to set the input delegate at the end next to InitBackButton. That protects the announcement but makes the popup feel dead to someone who is tapping because they want to move on. Letting the first tap speed things up respects that wish and still shows the friend.

The other obvious route is to stop the coroutines and snap every part to its final look. I do not want that here, because ComponentAnimation_Prepare and ComponentAnimation_Show own what "hidden" and "shown" mean, and this class only calls them. Guessing a final scale or alpha would duplicate that knowledge and break quietly if the helper changes. Passing a zero or tiny time is also a gamble, since the helper may divide by it. So I keep calling ComponentAnimation_Show with the same transforms and the same values, and change only whether the sequence waits between calls.

That leads to a small state, eRevealState, with Playing, Hurried and Finished, instead of a pair of booleans. A tap means something different in each: in Playing it hurries, in Hurried it does nothing more, in Finished it closes. Init sets the state back to Playing just before starting the coroutine, which keeps the starting point explicit even if the same instance is initialised again.

To stop waiting on an animation while letting it run, the sequence cannot yield directly on the show coroutine, because a tap could not then wake it. RevealPart therefore starts the animation through TrackPart, which counts it in _partsShowing until it ends, and then waits frame by frame while something is running and nobody has hurried. When a tap arrives in the middle of the panel animation, the panel carries on by itself and the portrait starts on the following check. The opening pause gets the same treatment in WaitUnlessHurried, which adds up Time.deltaTime and so follows the time scale just as WaitForSeconds does.

Because a hurried sequence reaches its end with animations still in flight, the end needs its own wait. PlayShowAnim loops until _partsShowing is back to zero, and only then sets Finished and calls InitBackButton. Back therefore still becomes available only after every part has been shown; it simply arrives sooner after a hurrying tap. In an untouched opening the count is already zero at that point and the loop falls straight through.

A quick double tap deserves a thought. If the second tap closed the popup while the parts were still moving, the original complaint would return for anyone who taps twice. Ignoring taps in the Hurried state avoids that, and it also covers the case where one gesture should ever deliver both TAP and RELEASE. The price is that the background now depends on the animations finishing before it can close anything. Back already depends on exactly that today, so I accept it.

Some limits remain. Polling can add about a frame per step to an untouched opening, which nobody should see against pauses of a tenth of a second. Overlapping calls to ComponentAnimation_Show are new for this popup, and I expect them to be safe because each works on its own transform, but the helper still has to be checked for shared state. If the portrait or label sits under the panel, their motions combine while hurried, which is probably harmless and worth a look on a device.

From outside nothing has to move. PopupLayer holds a prefab field and an instance of this popup by type, and neither the type nor the signature of Init changes. All of the new members are private. The header comment does need attention, since it says that a background tap and back both call OnClose, and that becomes only half true. The comment above the panel call, which says each show is awaited, also needs to mention the hurried case.

A play-mode check should pin down the order of events more than exact times. With no tap, the panel, the sound and portrait, and the label begin in that order, and back is registered last. With one tap during the opening pause, the popup survives, the sound plays once and all three parts end up shown. With two taps in quick succession during the opening it still survives, and a tap after the end closes it. A tap halfway through the panel animation is the case most likely to expose a mistake in the count, so I would include it too.

@@ -1,8 +1,10 @@
 /*
  * Announces the friend character tied to a level's map index. Init resolves the character type,
  * then sets up the label, the full-screen button and the portrait. A coroutine then reveals the
- * panel, portrait and label one after another, and registers the back button only at the end. Both
- * a background tap and back call OnClose, which asks the popup layer to destroy this popup.
+ * panel, portrait and label one after another, and registers the back button only at the end. A
+ * background tap during the reveal hurries it: the parts still to come start without waiting for
+ * each other. Once everything is shown, both a background tap and back call OnClose, which asks
+ * the popup layer to destroy this popup.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,19 @@
   private LevelSaveData _levelSaveData;
   private LevelElement.eElementType  _characterType = LevelElement.eElementType.None;
 
+  // How far the opening reveal has come. This decides what a background tap does.
+  private enum eRevealState
+  {
+    Playing,  // parts appear one after another
+    Hurried,  // a tap came in, the remaining parts no longer wait for each other
+    Finished  // every part is shown, the popup may be closed
+  }
+
+  private eRevealState _revealState = eRevealState.Playing;
+
+  // Number of show animations that have started and not ended yet.
+  private int _partsShowing = 0;
+
   public void Init(LevelSaveData lsd, MapLevelGUI mlg)
   {
     _levelSaveData = lsd;
@@ -35,6 +50,7 @@
     InitButtons();
     InitCharacter();
 
+    _revealState = eRevealState.Playing;
     StartCoroutine(PlayShowAnim());
   }
 
@@ -45,28 +61,76 @@
     ComponentAnimation_Prepare(ps_character.transform);
     ComponentAnimation_Prepare(lbl_name.transform);
 
-    yield return new WaitForSeconds(0.2f);
+    yield return StartCoroutine(WaitUnlessHurried(0.2f));
 
     if(go_anim_comp != null)
     {
-      // Each show is awaited, so parts appear in order: panel, then sound and portrait, then
-      // label.
-      yield return StartCoroutine(ComponentAnimation_Show(go_anim_comp.transform, 0.2f));
+      // Each part is awaited, so parts appear in order: panel, then sound and portrait, then
+      // label. A hurried reveal keeps this order but starts the parts without the waits.
+      yield return StartCoroutine(RevealPart(go_anim_comp.transform, 0.2f));
     }
 
     SoundManager.Instance.Play(SoundManager.eSoundClip.GUI_NewFriend, 1, true);
 
     if(ps_character != null)
     {
-      yield return StartCoroutine(ComponentAnimation_Show(ps_character.transform, 0.1f));
+      yield return StartCoroutine(RevealPart(ps_character.transform, 0.1f));
     }
 
     if(lbl_name != null)
     {
-      yield return StartCoroutine(ComponentAnimation_Show(lbl_name.transform, 0.1f));
-    }
-
+      yield return StartCoroutine(RevealPart(lbl_name.transform, 0.1f));
+    }
+
+    // A hurried reveal gets here while parts are still moving. Closing has to wait for them.
+    while(_partsShowing > 0)
+    {
+      yield return null;
+    }
+
+    _revealState = eRevealState.Finished;
     InitBackButton(OnClose);
+  }
+
+  // Waits for the given time, or until a tap hurries the reveal.
+  IEnumerator WaitUnlessHurried(float time)
+  {
+    float elapsed = 0f;
+
+    while(elapsed < time && _revealState == eRevealState.Playing)
+    {
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+  }
+
+  // Starts showing a part and waits until it is shown. When the reveal is hurried the wait ends
+  // early, while the animation itself runs on to its end.
+  IEnumerator RevealPart(Transform part, float time)
+  {
+    StartCoroutine(TrackPart(part, time));
+
+    while(_partsShowing > 0 && _revealState == eRevealState.Playing)
+    {
+      yield return null;
+    }
+  }
+
+  // Runs the show animation of one part and keeps it counted for as long as it lasts.
+  IEnumerator TrackPart(Transform part, float time)
+  {
+    _partsShowing++;
+    yield return StartCoroutine(ComponentAnimation_Show(part, time));
+    _partsShowing--;
+  }
+
+  private void HurryReveal()
+  {
+    // Further taps change nothing until all parts are shown.
+    if(_revealState == eRevealState.Playing)
+    {
+      _revealState = eRevealState.Hurried;
+    }
   }
 
 
@@ -122,7 +186,16 @@
       case POINTER_INFO.INPUT_EVENT.RELEASE:
         // Both tap and release are handled, but only when the button allows release.
         if(!((UIButton)ptr.targetObj).IsReleaseEnabled) return;
-        OnClose();
+
+        // The friend has to be seen first, so a tap during the reveal only speeds it up.
+        if(_revealState == eRevealState.Finished)
+        {
+          OnClose();
+        }
+        else
+        {
+          HurryReveal();
+        }
         break;
     }
   }
